When a consignment form's settings change after its view has been assigned, the blocks keep working with the old settings until a view is assigned again. Blocks already in the form should always have the form's current settings, so the two never disagree.

Settings on the consignment controller is a plain auto-property, so assigning it only changes the controller's own value. Each block has its own Settings, and the loop that runs when View is assigned copies the value there, just before giving the block its view. That copy is a one-time handover: whatever the controller holds at that moment stays in the block, and a later assignment to the controller does not reach it.

Suppose the controller holds settings A when the view is assigned, so every block holds A. If a derived controller then assigns B, the controller reads B while every block still reads A, and this lasts until View is assigned again. With the new setter, assigning B stores it and walks the same block tree, so each block reads B as soon as the assignment returns. ConsignmentEditorController and ConsignmentViewController both derive from this class and can assign the protected property; whether either does so after binding a view still has to be checked.

The setter is the right place because every assignment passes through it. Reassigning View to refresh the blocks would also release and capture the view again, which is far more than a settings change needs. I keep the handover in the View loop, since a block added after the last settings assignment would otherwise get nothing, and a block's CaptureView still has to find Settings filled in. The comment there should explain why both exist. The property keeps its name, type and protected access, so derived classes compile as before.

One visible difference is that blocks already in the tree now receive settings even before any view is assigned. That is probably harmless, as the View loop assigns them again anyway. I do not skip equal values, because View does not either. A test should bind a view with A, assign B, and expect B in a direct block and in one nested under a plain controller. It should also add a block after B is assigned, then assign View and expect B there. Whether a block redraws on receiving new settings is up to the block.

@@ -35,7 +35,8 @@
                 {
                     var b = (BlockController) i;
                     // Settings is assigned before View, so a block's CaptureView override can
-                    // already read it.
+                    // already read it. The Settings setter hands it out too, but blocks added
+                    // after that assignment receive it only here.
                     b.Settings = this.Settings;
                     b.View = value;
                 }
@@ -89,7 +90,26 @@
         }
 
         //Настройки
-        protected DocumentBlanksUISettings Settings { get; set; }
+        private DocumentBlanksUISettings _Settings;
+        protected DocumentBlanksUISettings Settings
+        {
+            get
+            {
+                return _Settings;
+            }
+            set
+            {
+                _Settings = value;
+
+                // Each block has its own Settings, so those already in the tree must be
+                // given the new value even when View does not change.
+                foreach (var i in FlatBlockControllersTree(this))
+                {
+                    var b = (BlockController) i;
+                    b.Settings = value;
+                }
+            }
+        }
     }
 
 
